The upload test only compares a.bin with what reaches the server. b.txt is uploaded too, but its content is never checked in either mode. With compression on, nothing checks that the plain names stay off the server. Both uploaded files should be verified byte for byte in both modes, so that damage to small files or a stray uncompressed copy is caught.

UploadSendsFilesAndLockMarkers writes two files: a 20000-byte a.bin and a one-byte b.txt. It runs the app until both lock markers exist and the local folder is empty. Afterwards it compares bytes only for a.bin. Without compression it reads Server("a.bin"). With compression it copies a.bin.sks into the local folder, runs /decompress and compares Local("a.bin"). The b.txt file counts only as a lock marker and as a file that vanished locally. If its content arrived empty, truncated or altered by a text-mode conversion, the test would still pass. A one-byte file is exactly the boundary where a compressor or a PUT with a tiny body might misbehave, so it deserves the same check as the large one.

There is a second gap in the compressed case. The test looks only for the .sks name, so a server that received both a compressed and a plain copy would go unnoticed. A compressed upload should leave only the .sks name on the server, next to its marker.

Repeating the copy, decompress and read steps for b.txt inline would double the else branch. Instead I am moving that logic into a small instance helper next to the Response helper. It takes a name and the compress flag and returns the original bytes. Without compression it reads Server(name). With compression it copies Server(name + ".sks") to Local(name + ".sks"), calls BrireRenRun.Main("/decompress", ...) and reads Local(name). The helper does exactly what the current else branch does, so the a.bin assertion keeps its present strength. It uses only Server, Local, File and BrireRenRun.Main, which the file already calls in the same way. Using it for both files keeps the two assertions symmetric.

For b.txt the expected bytes are { (byte)'b' }. File.WriteAllText writes UTF-8 without a byte order mark, so Local("b.txt") held exactly that single byte before the upload. Comparing bytes rather than text means a lost or added byte cannot hide behind a lenient decode. With compress false, Server("b.txt") must hold that byte. With compress true, b.txt.sks is inflated locally to b.txt and must give the same byte. Local("b.txt") is free again at that point because the app removed the original after uploading it.

In the compressed case I also assert that neither Server("a.bin") nor Server("b.txt") exists. This rests on the existing comment that compressed uploads get .sks appended to the file name, so a plain name on the server would mean a duplicate or wrongly named upload. The uncompressed case already requires the plain names, and the exit condition still governs the lock markers. The theory data, settings and the wait condition stay as they are.

@@ -52,15 +52,15 @@
             string log = BrireRenRun.App(() => File.Exists(Server("a.bin" + ext + ".lock")) && File.Exists(Server("b.txt" + ext + ".lock")) && Directory.GetFiles(local).Length == 0, out ok);
 
             Assert.True(ok, log);
-            if (!compress)
-                Assert.Equal(a, File.ReadAllBytes(Server("a.bin")));
-            else
+            // Both files must arrive intact, the one-byte text file as well as the larger binary
+            // one.
+            Assert.Equal(a, Uploaded("a.bin", compress));
+            Assert.Equal(new byte[] { (byte)'b' }, Uploaded("b.txt", compress));
+            if (compress)
             {
-                // The server holds compressed bytes, so a copy is inflated locally with
-                // /decompress, which writes a.bin beside the .sks file.
-                File.Copy(Server("a.bin.sks"), Local("a.bin.sks"));
-                BrireRenRun.Main("/decompress", Local("a.bin.sks"));
-                Assert.Equal(a, File.ReadAllBytes(Local("a.bin")));
+                // A compressed upload leaves only the .sks name on the server.
+                Assert.False(File.Exists(Server("a.bin")));
+                Assert.False(File.Exists(Server("b.txt")));
             }
         }
 
@@ -162,6 +162,20 @@
         }
 
         /// <summary>
+        /// Returns the original bytes of an uploaded file as the server holds it.
+        /// </summary>
+        byte[] Uploaded(string name, bool compress)
+        {
+            if (!compress)
+                return File.ReadAllBytes(Server(name));
+            // The server holds compressed bytes, so a copy is inflated locally with /decompress,
+            // which writes the original name beside the .sks file.
+            File.Copy(Server(name + ".sks"), Local(name + ".sks"));
+            BrireRenRun.Main("/decompress", Local(name + ".sks"));
+            return File.ReadAllBytes(Local(name));
+        }
+
+        /// <summary>
         /// A null length leaves out getcontentlength, as the folder entries above need.
         /// </summary>
         static string Response(string href, string type, string length)
